`IObjectNameConfiguration` puts three unrelated concerns into one contract: the naming and quoting rules of a SQL language, reading the parts of a single name, and producing candidate names for symbol lookup. Code that needs only one of these must still depend on all of them, and a small substitute must implement everything.

Please make it possible to depend on each concern separately, with related members kept together. `IObjectNameConfiguration` must remain the full contract, with the same members, signatures and default arguments, so that existing callers and the public implementation in `ObjectNameConfiguration` compile and behave as they do today.

`IObjectNameConfiguration` is one flat interface with three kinds of members. It starts with fixed facts about the language, such as the maximum number of name parts and `QuotedIdentifiersCharacter`. It continues with methods that read one `ISqlName`, such as `GetObjectName` and `GetDatabaseName`. Then come the methods that return lists of lookup names, such as `GetObjectNames` and `GetTargetObjectNames`. After those, `NameCount` and `IsEnclosedQualifiedName` return to reading a single name, so even the order of the members hides the grouping.

The cost falls on anyone who needs only a part of this. A helper that only wants the quote character has to accept the whole interface, and its signature says nothing about what it really uses. The callers I know of are narrow in the same way: `SqlAlteredTableResolver` asks for candidate names through `GetObjectNames`, while `OraBuiltInViewsPreProcess` asks for one schema name. Nothing in the type system lets either of them state that today.

I split the contract along those three lines. `IObjectNameRules` holds the limits and the quoting rules, `IObjectNameReader` holds the methods that answer a question about one name, and `IObjectLookupNames` holds the methods that return lists of names. `IObjectNameConfiguration` becomes the combination of the three and declares nothing itself. Every member is therefore declared exactly once, and a variable of the combined type still offers all of them.

I considered leaving `IObjectNameConfiguration` alone and adding narrow interfaces beside it that repeat some of its members. That would create two declarations for each member, and `ObjectNameConfiguration` would have to list the new interfaces before its instances could be passed as one of them. Inheritance avoids both problems, because any existing implementer of the full contract automatically satisfies each narrow one. I also considered merging the `GetObjectNames` overloads, but callers use both forms, and a merge would touch binding and defaults for no gain here.

`NameCount` and `IsEnclosedQualifiedName` move next to `GetDatabaseName`, because each takes one `ISqlName` and answers one question about it. The comment on `NameCount` says that the count is compared against "the limits above". Those limits now live in another interface, so the comment has to refer to `IObjectNameRules` instead. The other member comments stay correct as they are.

For an ordinary caller nothing changes. Take `configuration.GetObjectNames(alteredName, database, schema, includeFullObjectName: true)` on a variable of type `IObjectNameConfiguration`. Today it binds to the overload with the optional `database`, `schema` and `includeFullObjectName` parameters. Afterwards lookup finds the same overload through `IObjectLookupNames`, with the same defaults of `null`, `null` and `false`, and it reaches the same implementation. All `GetObjectNames` overloads stay in one interface, so overload resolution still has the same candidates, and no member name appears in two of the new interfaces.

The gain shows in a helper that only needs the quote character, tested with a stub that returns `'['`. Under the present lines the helper's parameter is `IObjectNameConfiguration`, so the stub must also supply `GetTargetObjectNames`, `NameCount` and the rest. With the split the parameter can be `IObjectNameRules`, and the stub needs only the language facts and quoting members. A real configuration object can be passed to the same helper without a cast, and the helper reads the same character in both cases.

There are two limits to this compatibility. An explicit implementation written as `IObjectNameConfiguration.NameCount` would no longer compile, because that member is now declared in `IObjectNameReader`. `ObjectNameConfiguration` uses public methods, which satisfy inherited interface members too, but any other implementer still has to be checked for the explicit form. Reflection that lists the methods of `IObjectNameConfiguration` directly would also have to look at its base interfaces. Projects that use the interface should be rebuilt together, and the three new type names have to be checked for clashes in their namespaces.

Compilation is the main check, since no method body is involved. A useful small test would assign one `ObjectNameConfiguration` subclass instance to all four interface types. It would then compare `GetObjectNames(node)`, `NameCount(node)` and `QuotedIdentifiersCharacter` read through the full type with the same members read through the narrow types. That pins down that the narrow views are the same object with the same answers. I leave the callers on the full type for now, because each can move to a narrower one independently.

@@ -6,7 +6,14 @@
 /// <summary>
 /// Describes how object names of a SQL language are qualified and read.
 /// </summary>
-public interface IObjectNameConfiguration
+public interface IObjectNameConfiguration : IObjectNameRules, IObjectNameReader, IObjectLookupNames
+{
+}
+
+/// <summary>
+/// Fixed facts about a SQL language: how many parts a name may have and how it is quoted.
+/// </summary>
+public interface IObjectNameRules
 {
   /// <summary>
   /// Maximum number of name parts in a reference.
@@ -27,7 +34,13 @@
   /// The character used to quote identifiers.
   /// </summary>
   char QuotedIdentifiersCharacter { get; }
+}
 
+/// <summary>
+/// Reads the parts and the shape of a single name.
+/// </summary>
+public interface IObjectNameReader
+{
   /// <summary>
   /// Returns only the last name part, without schema or database.
   /// </summary>
@@ -43,6 +56,22 @@
   /// </summary>
   string GetDatabaseName(ISqlName node);
 
+  /// <summary>
+  /// Number of parts in the name, compared against the limits in <see cref="IObjectNameRules"/>.
+  /// </summary>
+  int NameCount(ISqlName node);
+
+  /// <summary>
+  /// True when the whole qualified name sits inside one pair of quotes.
+  /// </summary>
+  bool IsEnclosedQualifiedName(ISqlName node);
+}
+
+/// <summary>
+/// Produces the names under which objects are registered and looked up.
+/// </summary>
+public interface IObjectLookupNames
+{
   /// <summary>
   /// Candidate lookup names; database and schema, when given, fill parts the node leaves out.
   /// </summary>
@@ -62,14 +91,4 @@
   /// Names used to find the object a statement targets.
   /// </summary>
   IList<string> GetTargetObjectNames(ISqlName node, IEnumerable<ITypedParameter> parameters);
-
-  /// <summary>
-  /// Number of parts in the name, compared against the limits above.
-  /// </summary>
-  int NameCount(ISqlName node);
-
-  /// <summary>
-  /// True when the whole qualified name sits inside one pair of quotes.
-  /// </summary>
-  bool IsEnclosedQualifiedName(ISqlName node);
 }
